After a reset, the flock's first step is measured from a stale or zero time, so a looped timer or a reset late in playback can throw the fresh boids far from their starting spots. A restarted flock should begin where it is placed.

Update takes deltaTime as lastTime minus timer before it checks whether the timer is under 0.01, so a frame that resets still carries the gap from the old run into the new flock. If lastTime is 30 and the timer loops to 0, deltaTime is 30, and the boids that Reset has just placed are then advanced with it. Reset has a related gap: it stores 0 as the last time, as though the next update always followed time zero. A Reset followed by an Update at 12.5 gives a step of -12.5.

Both cases have the same cause: after a reset there is no earlier timer value to measure from, and zero cannot express that. I make lastTime nullable, have Reset set it to null, and work out the step only after the possible reset. Without a stored time the step is zero, and the current timer becomes the reference. Both examples above then give 0. Merely moving the subtraction below the reset would fix the loop but not the Reset before an update at 12.5. Clamping large steps would need an arbitrary limit and would also alter ordinary slow frames.

The order of the assignments matters too. Today Reset overwrites the timer that Update has just stored, so a reset at 0.005 followed by an update at 0.02 steps by -0.02, counting the first 0.005 twice. Storing the timer after the reset makes that second step -0.015. The sign convention stays as it is, and an update with no reset since the previous one gets the same step as before. The caller resets the pool with 50 boids and passes its timer as a float, and neither signature changes.

A test should pin down that positions right after a resetting update equal those Reset assigns, that the same holds for an explicit Reset followed by an update at a late time, and that the next update moves by the difference between the two timers only.

@@ -178,7 +178,8 @@
         public Flockje DerCommander;
 
 
-        float lastTime = 0.0f;
+        // Timer value of the previous Update; null when there has been none since the last Reset.
+        float? lastTime = null;
         /// <summary>
         /// Builds count boids at rest, spread uniformly from -8 to 8 on each axis, adds the red
         /// commander at the origin, and clears the stored time.
@@ -205,7 +206,7 @@
             };
 
 
-            lastTime = 0.0f;
+            lastTime = null;
         }
 
         public void Render()
@@ -235,15 +236,19 @@
 
         public void Update(float timer)
         {
-            // The step is computed before any reset, so on the frame that resets, the new boids
-            // still move by the difference from the old timer.
-            float deltaTime = lastTime - timer;
+            if ((timer) < 0.01f)
+            {
+                this.Reset(50);
+            }
+
+            // The step is computed after any reset. The first update of a fresh flock has no
+            // earlier timer value to measure from, so the boids stay where Reset placed them.
+            float deltaTime = 0.0f;
+            if (lastTime.HasValue)
+            {
+                deltaTime = lastTime.Value - timer;
+            }
             lastTime = timer;
-
-            if ((timer) < 0.01f)
-            {
-                this.Reset(50);
-            }
 
             foreach (Flockje p in flocks)
             {
